GetTip picks from every child node under the root of the tip file, not only from tips. A comment, a processing instruction or stray text beside the tips can be served to users as if it were a tip. An empty tip element comes back as an empty string. AddTip also accepts a blank tip, which would then be served as nothing.

Only real, non-blank tips should be stored and served. Draws should not repeat just because two calls land on the same millisecond value. A file with no usable tips should produce a clear error message that still starts with the usual prefix.

Today GetTip loads the document, takes `otd.DocumentElement.ChildNodes` and indexes into that list with `orand.Next() % otl.Count`. ChildNodes holds every kind of child node: elements, comments, processing instructions, CDATA sections and non-whitespace text. Any of these can be drawn, and whatever the draw hits has its InnerText returned as the tip.

Take a root holding a comment followed by two Tip elements, A and B. ChildNodes has three entries. Whenever the random value modulo 3 is 0, the caller gets the comment's text instead of a tip. If the root holds only a comment, every call returns that comment.

An empty `<Tip/>` comes back as an empty string. A caller cannot tell that apart from a real answer, because only errors carry the "Error retrieving the tip, " prefix.

AddTip is where blank entries come from. It appends whatever string it is given, so an empty or whitespace-only tip becomes a permanent element that GetTip will later serve.

The randomness is also weaker than it looks. Every call builds `new Random(System.DateTime.Now.Millisecond)`, so there are only a thousand possible seeds. Two requests whose clock readings share the same millisecond value get the same generator and therefore the same first `Next()`, which means the same tip.

I want GetTip to draw only from children that really are tips. I considered restricting the draw to elements named "Tip", since that is what AddTip writes. But the file's own description says tips are kept as child nodes of the root, and files edited by hand may use other element names. Counting any element child with non-blank text keeps every file that works today working, and drops comments, processing instructions and loose text.

A small static helper walks ChildNodes once and collects the text of qualifying elements into an ArrayList. That needs a `using System.Collections;`. A second helper decides whether a string is blank, so the rule is identical on the read side and the write side. I use `Trim().Length == 0` rather than a newer framework call, to stay within what the file already relies on.

For the draw I want one shared generator instead of one per call. `Random` is not safe for concurrent use, and ASMX requests run in parallel, so the shared instance lives behind its own static lock object. I do not reuse `oTipFileLock`, because that would make readers wait on AddTip's file rewrite. `Next(intCount)` returns a value from 0 to intCount-1 directly, so the modulo goes away.

The empty case changes character. `Next(0)` returns 0 rather than throwing, so without an explicit check an empty list would fail with an index error. Before this change an empty root failed with a divide-by-zero message. Now GetTip throws an InvalidOperationException with "the tip file holds no tips." whenever no qualifying element exists, whether the root is empty or holds only comments or blank elements. The existing catch turns that into "Error retrieving the tip, the tip file holds no tips.", so the prefix callers look for is unchanged and only the text after it improves. A file whose root holds only a comment used to return the comment's text; it now returns this error, which is the point of the change.

Loading was duplicated in both methods: create the XmlDocument, null the resolver, load the path. I move it into one `LoadTipDocument(strFilePath)` helper that keeps the null resolver and its comment, so the two methods cannot drift apart. AddTip still reads the path itself, because it needs it again for the XmlTextWriter. The load stays inside `oTipFileLock`, so the read, extend and rewrite sequence is still atomic and the truncation comment still holds. The write side is untouched: same writer, same null encoding, same WriteContentTo, same Tip element. The stored format does not change.

In AddTip the blank check runs before the try and the lock, and returns false without touching the file. A null tip counts as blank. The existing catch comment about failures yielding false stays accurate, since it only speaks about failures inside the try. A non-blank tip is stored exactly as given, untrimmed, so a tip added and then drawn still compares equal to the original string, which the round-trip test depends on. A missing setting or unreadable file still ends in false through the catch. I update the header comment because it currently says GetTip returns a randomly chosen child, which stops being true.

Tests should pin down several things. A root containing a comment and one Tip always yields that Tip. A root with only comments or only blank elements yields a string starting with the usual prefix and ending with the new message. AddTip with "", with spaces or with null returns false and leaves the file byte for byte unchanged. The existing round trip of AddTip followed by repeated GetTip calls still finds the added tip.

@@ -1,11 +1,14 @@
 /*
  * Exposes a web service that reads and stores tips kept as child nodes of the root element of one
  * XML file, whose path comes from the TipFilePath app setting. GetTip loads the file and returns
- * the text of a randomly chosen child. AddTip appends a new Tip element and rewrites the file
- * while holding a static lock. Both report failure through their return value instead of throwing.
+ * the text of a randomly chosen child element with non-blank text; comments, processing
+ * instructions and stray text are never served. AddTip refuses a blank tip, appends a new Tip
+ * element and rewrites the file while holding a static lock. Both report failure through their
+ * return value instead of throwing.
  */
 namespace TipOfTheDay {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Web;
@@ -34,28 +37,58 @@
 
         #endregion
 
+        // One generator shared by every request. Random is not safe for concurrent use, so every
+        // draw goes through oRandomLock.
+        private static readonly Random oRandom = new Random();
+        private static readonly object oRandomLock = new object();
+
+        // Loads the tip file at strFilePath. A null resolver keeps the loader from fetching
+        // external DTDs or entities that the file refers to.
+        private static XmlDocument LoadTipDocument(string strFilePath) {
+           XmlDocument otd = new XmlDocument();
+           otd.XmlResolver = null;
+           otd.Load(strFilePath);
+           return otd;
+        }
+
+        // Collects the text of the root's children that hold a tip: elements whose text is not
+        // blank. Comments, processing instructions and stray text between tips are skipped.
+        private static ArrayList CollectTips(XmlNode oRoot) {
+           ArrayList otips = new ArrayList();
+           foreach (XmlNode oChild in oRoot.ChildNodes) {
+              if (oChild.NodeType == XmlNodeType.Element && !IsBlank(oChild.InnerText)) {
+                 otips.Add(oChild.InnerText);
+              }
+           }
+           return otips;
+        }
+
+        private static bool IsBlank(string strText) {
+           return strText == null || strText.Trim().Length == 0;
+        }
+
+        // Returns an index from 0 to intCount-1.
+        private static int NextTipIndex(int intCount) {
+           lock (oRandomLock) {
+              return oRandom.Next(intCount);
+           }
+        }
+
         [WebMethod]
         public string GetTip() {
-           string  ostrRetVal;
-           Random  orand;
-           XmlNode ot;
-           XmlNodeList otl;
+           string    ostrRetVal;
+           ArrayList otips;
 
            try {
               string                strFilePath = System.Configuration.ConfigurationSettings.AppSettings["TipFilePath"];
-              XmlDocument           otd = new XmlDocument();
-              // A null resolver keeps the loader from fetching external DTDs or entities that the
-              // file refers to.
-              otd.XmlResolver = null;
-              
-              otd.Load(strFilePath);
-              ot = otd.DocumentElement;
-              otl = ot.ChildNodes;
-              orand = new Random(System.DateTime.Now.Millisecond);
-              // Next() is never negative, so the modulo yields an index from 0 to Count-1; with 3
-              // children and Next() = 10 the index is 1. A root with no children makes Count zero,
-              // and the resulting exception becomes an error string.
-              ostrRetVal = otl[orand.Next() % otl.Count ].InnerText;
+              XmlDocument           otd = LoadTipDocument(strFilePath);
+              otips = CollectTips(otd.DocumentElement);
+              // A file without a single non-blank tip element has nothing to offer; the exception
+              // becomes an error string below.
+              if (otips.Count == 0) {
+                 throw new InvalidOperationException("the tip file holds no tips.");
+              }
+              ostrRetVal = (string) otips[NextTipIndex(otips.Count)];
               
            }
            catch (Exception ex) {
@@ -73,14 +106,17 @@
         [WebMethod]
         public bool AddTip(string strTip ) {
            bool blnRetVal;
+
+           // A blank tip would be stored but never served, so it is refused before the file is
+           // touched.
+           if (IsBlank(strTip)) {
+              return false;
+           }
            
            try {
               lock (oTipFileLock) {
                  string                strFilePath = System.Configuration.ConfigurationSettings.AppSettings["TipFilePath"];
-                 XmlDocument           otd = new XmlDocument();
-                 otd.XmlResolver = null;
-                 
-                 otd.Load(strFilePath);
+                 XmlDocument           otd = LoadTipDocument(strFilePath);
                  XmlNode ot;
                  ot = otd.DocumentElement;
                  XmlNode oNewTip;
